A value of ApplicationStateComponents can hold several components at once, but nothing turns such a combination back into the individual components it contains. Code that needs to act on each changed component has to test every flag by hand or walk the enum's declared values, which also brings up the combined All member and the alternative names as repeats. We want a supported way to go through the single components of any combination, each exactly once and in a predictable order, with unknown bits ignored. Existing members and their values must stay as they are.

ApplicationStateComponents is good at building combinations: All is an or of seven single components, and any caller can make a smaller set the same way. What it lacks is the way back. Given a combined value, the only means of learning which components are in it is to test flags one at a time, and each place that does so has to carry its own list of components. The application-state change manager keeps a componentsChanged value of this type, and a handler in EchoHostControl receives one as changedComponents, so combinations do travel through the program and get taken apart by whoever receives them.

The obvious shortcut is Enum.GetValues with a HasFlag test, and this enum makes that a trap. Six of the single components have a second name, from PatientState to AdditionalProperties, and GetValues returns an entry for every declared name, not for every distinct value. It also returns All itself. Calling Distinct removes the repeats but still leaves All in the result when the input is complete, and a zero member passes HasFlag for any input. Every caller would need the same filtering, and it is easy to get half right.

Two inputs show the difference. For RootAdditionalProperties, which is 64, the GetValues route matches both RootAdditionalProperties and AdditionalProperties, so a loop does its work twice for one component. With GetSingleComponents the same input gives 64 once and stops. For All, the GetValues route gives the six aliased components twice, Document once, and All on top of that; the new method gives the seven components that All is made of, each once.

I put this in a static extension class beside the enum, because a C# enum cannot hold methods and the knowledge of what counts as a single component belongs next to the declarations. Walking the bits beats a hand-written array of components here: All already lists them, and a second list would be one more thing to forget when a component is added. Masking the input with All makes that member the single source, and the loop clears each bit as it is returned, so it ends as soon as nothing remains. The price is that All must stay complete, since a component left out of it would be silently skipped, so the comment on All now says so.

The aliases need no special treatment in the code. PatientState and Patient are the same number, so a combination written with either name is the same value before the method ever sees it. I do spell this out in the comment above the aliases, since someone reading those names could reasonably expect them to come back as separate entries. The names have a limit worth knowing: the text that ToString picks for a value with two names is not something to rely on, so callers should compare the returned values and not their text.

Edge cases follow from the mask. An empty combination leaves nothing to walk and gives an empty sequence, not a sequence holding one empty entry. Bits that belong to no component are dropped: 192, which is 64 plus an undefined 128, gives only RootAdditionalProperties. Throwing would be the alternative, but HasFlag style checks on known components already pass over stray bits, and a loop over components should behave the same way. The order is ascending by value, so it does not depend on how the combination was written.

Nothing in the enum itself moves. No member is added, renamed or renumbered, so existing casts and comparisons give what they give today, and the only new dependency is System.Collections.Generic for the return type. The method is an iterator, so the work happens as the caller enumerates; since the argument is a plain value, later changes to the caller's variable cannot affect a sequence already obtained.

A test should pin down that All gives seven distinct entries whose or is All again, that no entry is All itself, and that a combination written with alias names gives the same sequence as one written with the main names. It should also cover the empty combination and the 192 case. The round trip on All is the most useful of these, but it cannot notice a new component missing from All, so a separate check that every declared value is contained in All would be worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FDScriptingContract.ApplicationState
 {
@@ -52,11 +53,15 @@
         RootAdditionalProperties = 64,
 
         /// <summary>
-        /// Indicates that all application state components should be considered
+        /// Indicates that all application state components should be considered.
+        /// Every single component must be listed here, because GetSingleComponents only returns
+        /// components that are part of this value.
         /// </summary>
         All = Patient | Document | User | Physician | Application | AppSchema | RootAdditionalProperties,
 
         // The names the application-state change manager uses for the same components.
+        // Each one has the same value as the component it is assigned from, so GetSingleComponents
+        // returns the component once, whichever name was used to build the combination.
         PatientState = Patient,
         UserState = User,
         PhysicianState = Physician,
@@ -64,4 +69,33 @@
         AppStructure = AppSchema,
         AdditionalProperties = RootAdditionalProperties,
     };
+
+    /// <summary>
+    /// Contains helpers for working with combinations of application state components.
+    /// </summary>
+    public static class ApplicationStateComponentsExtensions
+    {
+        /// <summary>
+        /// Splits a combination into the single components it contains. For example, Patient | User
+        /// gives Patient and then User.
+        /// </summary>
+        /// <param name="components">The combination to split.</param>
+        /// <returns>
+        /// Each contained component exactly once, in ascending order of value. The sequence is empty
+        /// for None, and bits that do not belong to any component are ignored.
+        /// </returns>
+        public static IEnumerable<ApplicationStateComponents> GetSingleComponents(this ApplicationStateComponents components)
+        {
+            int remaining = (int)(components & ApplicationStateComponents.All);
+
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    remaining &= ~bit;
+                    yield return (ApplicationStateComponents)bit;
+                }
+            }
+        }
+    }
 }
